RoadPlatforms holds the same platforms in a flat collection and in keyed groups, but the two drift apart once a single platform is touched. Removing one, or putting another in its place, leaves the old one in its group, so it is saved and returns on load. Single-platform removals and replacements should carry over to the group's own list, so code looping over that list while removing needs a copy. A replacement should be treated like any grouped road platform. Callers should also be able to put one platform into an existing group, and ask which group a platform belongs to. Whole-group operations and the saved format stay as they are.

The class keeps two views of the same platforms: the flat collection it inherits, and a dictionary of lists by key. The keyed Add and Remove maintain both. Everything else a caller can do to a single platform goes through the inherited members, and those know nothing of the dictionary. There is already a handler subscribed to CollectionChanged, but its body is empty, so the one place where the class hears about such changes does nothing with them.

The consequence is worse than a stale lookup, because Serialize writes Data, which is the dictionary, and the flat list is rebuilt from it. Take a group "A" holding p1 and p2. A caller removes p1 from the flat collection. Today the flat collection holds only p2, while Data["A"] still holds two platforms. Saving writes both, and loading brings p1 back. With the handler doing its work, Data["A"] holds only p2 right after the removal, and only p2 is written.

Replacement has the mirror problem. If p1 is overwritten by p3 at its flat position, the dictionary today still says p1 and p2, so p3 is never saved and p1 is. On top of that, p3 misses what the keyed Add does for its platforms: the mark filled from the key, the road flag and the slopes. Under the new behaviour p3 takes p1's position in the group, and if its Mark is null it becomes "A". A mark that is already set stays.

This matters beyond saving. PlatformSnapRounder collects its platforms from Data and then calls Replace for each key, so a platform that survives only in the dictionary is probably fed back into the flat collection by the next snapping pass. The dictionary is what the rest of the program treats as the truth about groups, so it has to follow the flat collection.

I fill in the existing handler instead of overriding more of the collection's protected methods. The subscription is there, the event arguments carry the old and new items, and I need no further assumption about how the base collection implements removal. It does rest on the base raising the standard Remove and Replace actions with their items, which it probably does, since it exposes the standard event; that is worth confirming with a test.

Only those two actions concern the groups. An Add must stay ignored: a platform added without a key belongs to no group today, and SmartPlatformGenerator makes a call of the form output.Add(res) on such a collection, which should go on behaving as it does. A Move changes order only. A Reset does not say which platforms went, so I do not try to infer anything from it; if the base ever reports a partial removal that way, the groups would not follow, and that remains a limit.

The keyed Remove needs care. It loops over the group's list and removes each platform from the flat collection. With an active handler, every one of those calls would shrink the very list being walked, and the loop would fail with an InvalidOperationException on its next step. Copying the list first would cure the exception but not a second trouble: if the same platform sits in groups "A" and "B", removing "B" by key could make the handler take it out of "A". So a private flag tells the handler to stand aside while a whole group goes, and a finally block resets it even if a removal throws.

That keeps the order of events inside the keyed Remove as it is now: the platforms leave the flat collection first and the key goes afterwards. The group is looked up before the flag is set, so an unknown key still throws KeyNotFoundException and leaves the flag untouched. Replace is built from Remove and Add, and because the removed group's list is not emptied along the way, a lazy sequence drawn from the old group still yields its platforms when Add reads it.

To find a platform's group I scan the lists by reference. A reverse dictionary from platform to key would be quicker, but Data hands out the live lists, so an index could go stale behind the class's back, and it would be one more thing to keep in step in a change whose whole point is keeping things in step. The scan is linear and only runs for single-platform operations, since whole-group removal skips it. I compare references and not Equals because the event delivers the very instance that left, and two platforms that happen to compare equal must not be confused.

When the last platform of a group is removed singly, I leave the key with an empty list. Dropping the key would make a later Replace for it throw, which is a nasty surprise for code that works key by key. The keyed Add already accepts an empty sequence and stores an empty list for it, so an empty group is nothing new. Removing the group by key still removes the key.

With the handler in place, two things are still awkward for a caller working on single platforms: putting one into a group that exists, and finding out which group one is in. Today the first means rebuilding the whole group through Replace. I add AddToGroup and FindKey for these. AddToGroup throws KeyNotFoundException for an unknown key, like the other keyed members, and ArgumentException if the platform is already grouped, because being in two groups but once in the flat collection would bring the mismatch back. FindKey returns null for an ungrouped platform, which is unambiguous since a dictionary key cannot be null.

AddToGroup also has to cope with a platform that is already in the flat collection without a group. It takes that platform into the group and does not list it a second time. For example, if p4 was added without a key and then goes into "A", the flat count is unchanged and Data["A"] grows by one, so p4 is now part of what gets saved. The treatment of marks, the road flag and slopes moves into one private method shared by the keyed Add, replacement and AddToGroup, so the three cannot come to differ.

One change callers can notice is that the group lists now move when the flat collection does. Code that walks a group's list and removes each platform from the flat collection inside the loop works today and would now fail with an InvalidOperationException; it has to walk a copy or remove the group by key. I accept that, because the alternative is keeping a list that is knowingly wrong. A comment on Data says the lists follow the flat collection and that direct changes to them do not go the other way. A platform that really is in two groups is taken out of the first one found when one flat entry is removed, as the event gives no hint which was meant.

Tests should pin down removal of p1 from "A" with both views checked, and a save and load after it; replacement with an unmarked platform, checking position, mark, road flag and slopes when slopes are set; and removal of the last platform leaving an empty, still replaceable group. They should also cover keyed removal of a group with several platforms, keyed removal when one platform is shared with another group, and AddToGroup for a new, an ungrouped and an already grouped platform, plus an unknown key. The stored form needs no version change, since it is still the same dictionary of lists.

@@ -2,7 +2,9 @@
  * Keeps road platforms both as a flat platform collection and grouped by string key, so a whole
  * group can be added, replaced or removed at once. Each added platform is flagged as a road
  * platform. When SlopeProperties is set, each platform also gets a copy of those slopes on every
- * edge. Serialization stores only the keyed groups and rebuilds the flat list by re-adding them.
+ * edge. Removing or replacing a single platform in the flat collection carries over to its group.
+ * A platform added without a key belongs to no group. Serialization stores only the keyed groups
+ * and rebuilds the flat list by re-adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
      
       SlopeProperties _slope;
 
+      // Set while Remove(key) takes out a whole group, so the change handler leaves the groups alone.
+      private bool _removingGroup;
+
       private readonly Dictionary<string, IList<Platform>> _dictionary
          = new Dictionary<string, IList<Platform>>();
 
 
+      /// <summary>
+      /// The live groups. Their lists follow removals and replacements in the flat collection, but
+      /// changes made directly to them do not reach it.
+      /// </summary>
       public IDictionary<string, IList<Platform>> Data => _dictionary;
       /// <summary>
-      /// Throws KeyNotFoundException for an unknown key, as do Remove and Replace.
+      /// Throws KeyNotFoundException for an unknown key, as do Remove, Replace and AddToGroup.
       /// </summary>
       public IEnumerable<Platform> this[string key] => _dictionary[key];
 
@@ -37,6 +46,28 @@
 
       private void RoadPlatforms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         if (_removingGroup) return;
+         // Platforms added without a key stay ungrouped, so only these two actions concern the groups.
+         if (e.Action != NotifyCollectionChangedAction.Remove
+             && e.Action != NotifyCollectionChangedAction.Replace) return;
+
+         for (var i = 0; i < e.OldItems.Count; i++)
+         {
+            string key;
+            int index;
+            if (!FindInGroups((Platform)e.OldItems[i], out key, out index)) continue;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+               // The key stays even when its last platform goes, so Replace still works for it.
+               _dictionary[key].RemoveAt(index);
+               continue;
+            }
+
+            var replacement = (Platform)e.NewItems[i];
+            PrepareForGroup(key, replacement);
+            _dictionary[key][index] = replacement;
+         }
       }
 
       public SlopeProperties SlopeProperties
@@ -81,11 +112,7 @@
 
          foreach (var pl in _dictionary[key])
          {
-            // A platform without a mark takes the group key; for example, two unmarked platforms
-            // added under "A" both get Mark "A".
-            if (pl.Mark == null) pl.Mark = key;
-            pl.IsRoadPlatform = true;
-            UpdateSlopeProperties(pl);
+            PrepareForGroup(key, pl);
          }
          AddRange(platformArray);
       }
@@ -93,6 +120,15 @@
       private void SetShowPlatformMarkProperty(Platform pl)
       {
          pl.DisplayProperties.AlwaysShowPlatformMarkHeight = false;
+      }
+
+      private void PrepareForGroup(string key, Platform pl)
+      {
+         // A platform without a mark takes the group key; for example, two unmarked platforms
+         // added under "A" both get Mark "A".
+         if (pl.Mark == null) pl.Mark = key;
+         pl.IsRoadPlatform = true;
+         UpdateSlopeProperties(pl);
       }
 
       private void UpdateSlopeProperties(Platform pl)
@@ -112,6 +148,31 @@
          }
       }
 
+      /// <summary>
+      /// Adds one platform to an existing group. A platform that is already in the flat collection
+      /// without a group joins the group and is not listed twice.
+      /// </summary>
+      public void AddToGroup(string key, Platform platform)
+      {
+         var platforms = _dictionary[key];
+         if (FindKey(platform) != null)
+            throw new ArgumentException("The platform already belongs to a group.", nameof(platform));
+
+         PrepareForGroup(key, platform);
+         platforms.Add(platform);
+         if (!this.Any(pl => ReferenceEquals(pl, platform))) Add(platform);
+      }
+
+      /// <summary>
+      /// Returns the key of the group that holds the platform, or null if it belongs to none.
+      /// </summary>
+      public string FindKey(Platform platform)
+      {
+         string key;
+         int index;
+         return FindInGroups(platform, out key, out index) ? key : null;
+      }
+
       public void Replace(string key, IEnumerable<Platform> platforms)
       {
          Remove(key);
@@ -120,9 +181,18 @@
 
       public void Remove(string key)
       {
-         foreach (var pl in _dictionary[key])
-         {
-            Remove(pl);
+         var platforms = _dictionary[key];
+         _removingGroup = true;
+         try
+         {
+            foreach (var pl in platforms)
+            {
+               Remove(pl);
+            }
+         }
+         finally
+         {
+            _removingGroup = false;
          }
          _dictionary.Remove(key);
       }
@@ -133,6 +203,24 @@
          base.ClearItems();
       }
 
+      // Looks for this very instance; a platform held by several groups is found in the first one.
+      private bool FindInGroups(Platform platform, out string key, out int index)
+      {
+         foreach (var group in _dictionary)
+         {
+            for (var i = 0; i < group.Value.Count; i++)
+            {
+               if (!ReferenceEquals(group.Value[i], platform)) continue;
+               key = group.Key;
+               index = i;
+               return true;
+            }
+         }
+         key = null;
+         index = -1;
+         return false;
+      }
+
       uint IMESSerializable.Version
       {
          get { return 1; }
@@ -140,6 +228,7 @@
 
       void IMESSerializable.Serialize(IMESSerializer writer)
       {
+         // Platforms that belong to no group are not written; AddToGroup gives them one.
          writer.Write(Data.ToDictionary(d => d.Key, d => d.Value.ToList()));
       }
 
